Assigning an age such as "1岁2月", "12月5天" or "2天12小时" to a patient's Age throws a format error, because only one number followed by one unit is understood. Yet DetailAge produces exactly this two-part form, and staff commonly enter infant ages this way. Age should accept text made of several number-and-unit parts in falling unit order, such as years then months, or days then hours. The birth date should be counted back by every part, and the stored unit should be the first part's unit. Single-part text must behave exactly as it does now.

The Age setter scans the text from the end for the last character that is not above '9'. It treats everything after that character as the unit and everything before it, including that character, as the number, which it passes to Convert.ToDouble. This works for "3月" or "5". For "2天12小时", though, the last such character is the second '2', the unit becomes "小时", and the number text is "2天12". Convert.ToDouble rejects that, so the setter throws. "1岁2月" fails the same way on "1岁2". The class's own DetailAge getter produces this two-part shape ("1岁1月", "12月5天", "2天12小时"), so a value the object shows cannot be typed back into it.

I want a second path in the setter that runs before the old loop. It only takes text that really is multi-part. Everything else falls through to the existing code untouched, so "3月", "5", "3年" and even the existing failure cases keep their present results. The multi-part check changes no field unless it accepts the text, so a rejected string reaches the old loop exactly as it would today.

Accepting multi-part text needs three things: one strict mapping from written units to stored ones, one routine that counts a moment back by a value in a stored unit, and a tokenizer. The mapping already exists as a chain of ifs inside the setter's loop. That chain ends in a fallback to 岁, which is wrong for the multi-part case, where an unknown unit should reject the text rather than silently become years. I pull the mapping out into a static NormalizeAgeUnit that returns null for anything unknown. It maps 岁 and 年 to 岁, 月 to 月, 天 and 日 to 天, 小时 and 时 to 小时, and 分钟 and 分 to 分. The old loop then uses NormalizeAgeUnit(unit) ?? "岁", which gives the same result for every suffix as before. Empty and unmatched suffixes still land on 岁, and "年" still gives 岁, now because it is listed rather than by falling through.

The counting back is currently a switch inside the AgeVal setter. It rounds 岁 and 月 to whole units with Math.Round, keeps fractions for 天, 小时 and 分, and leaves the moment alone for anything else. I move that switch into a static ShiftAgeBack(from, value, unit) that returns the shifted moment. The AgeVal setter then becomes birthday = ShiftAgeBack(DateTime.Now, value, ageunit) followed by the unchanged ageVal = value. Its behaviour is identical, including the unrounded ageVal and the "unrecognised unit leaves birthday at now" rule its comment describes. For multi-part text I chain the calls: each part shifts the result of the previous one. So "1岁2月" becomes now.AddYears(-1).AddMonths(-2) in real calendar terms, the same way a single-part "1岁" or "2月" is handled today.

I considered another approach: add the parts up in the first unit and feed that total to the existing AgeVal setter. It fails for years and months, because AgeVal rounds them. "1岁2月" would total about 1.16 years and move birthday back only one year, dropping the two months. Chaining the shift per part keeps each part whole, which is what the user typed.

The tokenizer walks the text in pairs: a run of characters not above '9' for the number, then a run of characters above '9' for the unit. This uses the same character test as the old loop, so the two paths agree on what counts as a digit. A pair is rejected in four cases: it has no number (text starting with a unit), the number does not parse with double.TryParse (which uses the current culture, like Convert.ToDouble(string)), the number is negative, or NormalizeAgeUnit returns null. Units must also be strictly smaller than the previous one. I check this with a rank taken from a small ordered array of the five stored units, largest first. "2月1岁" or "1岁1岁" is therefore not multi-part, and falls through to the old loop. There it throws as it does now, which is better than inventing a meaning. At least two pairs are required. A single pair is left entirely to the old code, so its rounding, fallback and trailing AgeVal call stay the same.

An unknown unit comes back as null from NormalizeAgeUnit, so Array.IndexOf gives -1. Since the first comparison is against -1 and later ones against a rank of at least zero, the rank test rejects unknown units at any position without a separate check. Text ending in a bare number, such as "1岁2", has an empty last unit and is also rejected. It then takes the old path and throws as it does today.

The stored unit becomes the first part's unit, since that is the largest one and the class keeps a single number plus unit. For ageVal I convert every part into that unit using the class's own stated conventions (a year is 365 days, a month is 30 days), through a table of minutes per unit. Birthday and ageVal are then assigned together, and the setter returns without calling AgeVal. Calling AgeVal would recount birthday from the rounded first part and throw away the other parts.

For "2天12小时", the present code throws. The new code sets birthday to now minus two days and twelve hours, ageunit to 天, and ageVal to 2 + 12·60/1440 = 2.5. Age then reads "2天" because the getter truncates, and DetailAge reads "2天12小时". For "1岁2月", the present code also throws. The new code sets birthday one calendar year and two calendar months back, ageunit to 岁, and ageVal to 1 + 2·43200/525600 ≈ 1.164, so Age reads "1岁". "12月5天" gives unit 月 and ageVal 12 + 5·1440/43200 ≈ 12.17, with birthday twelve months and five days back.

I should be honest about one thing: the round trip through DetailAge is close but not exact near edges. Birthday is moved in calendar years and months, while DetailAge divides elapsed days by 365 and 30. Depending on the dates, "1岁2月" might be described back as "1岁1月". That is the same mismatch the single-part path already has between the AgeVal setter and the getters, so I am not introducing a new inconsistency. I also avoid claiming exactness in the comments.

Several comments have to change. The file header says Age always goes through the AgeVal setter, so it now needs to mention the part-by-part path. The Age summary gains a sentence about multi-part text. The comment above the unit mapping mentions "年" reaching the fallback and the "AgeVal and AgeUnitType switches", so it is rewritten to describe the fallback and to name ShiftAgeBack. A line under the DetailAge example notes that its output can be assigned back. The AgeUnitType setter and Birthdate are not touched. AgeUnitType still measures from birthday, which is now set correctly for multi-part text, so switching the unit afterwards works as before.

Callers are unaffected. OutPAT derives from the class and relies on the same public members. Nothing public is renamed, and every new member is private. A null value still reaches value.Length and throws as before, because the multi-part check returns false for null or empty text before touching anything.

Tests should pin several things. "2天12小时" yields AgeUnitType 天, AgeVal 2.5, and a Birthdate about two and a half days back. "1岁2月" yields 岁, a birthday of one year and two months back, and Age "1岁". "3月", "5" and "3年" give the same AgeVal, unit and birthday as today. "2月1岁", "1岁2" and "1周2天" still throw as the old path does. Assigning a multi-part value after a different unit was set leaves the first part's unit in AgeUnitType.

@@ -2,7 +2,9 @@
  * Keeps a patient's demographic data and holds the birth date and the age (a number plus a unit)
  * in step through the shared protected fields birthday, ageVal, ageunit and ageStr. Setting
  * Birthdate derives the number and unit from the time elapsed, while setting Age parses text into
- * number and unit and then goes through the AgeVal setter to move birthday back. AgeUnitType
+ * number and unit and then goes through the AgeVal setter to move birthday back. Age text made of
+ * several parts in falling unit order, such as 1岁2月 (the form DetailAge produces), is instead
+ * counted back part by part and keeps the first part's unit. AgeUnitType
  * re-expresses the age in another unit by measuring from birthday, and DetailAge builds a two-part
  * description from birthday on every read. The AgeVal setter reads the current ageunit, so a unit
  * has to be in place before a value is assigned.
@@ -54,6 +56,7 @@
         {
             // Computed from birthday on every read; it does not use ageVal. For example, 400 days
             // gives 400/365 > 1, year 1, month (400-365)/30 = 1, so the result is "1岁1月".
+            // Text in this form can be assigned back through Age, which counts birthday back by each part.
             get
             {
                 DateTime now = DateTime.Now;
@@ -182,7 +185,8 @@
         public int NationId { get; set; }
         /// <summary>
         /// Parses text such as "3月" into number 3 and unit 月, then moves Birthdate back to match; no
-        /// unit or an unknown one falls back to 岁.
+        /// unit or an unknown one falls back to 岁. Text with several parts in falling unit order,
+        /// such as "1岁2月" or "2天12小时", moves Birthdate back by every part and keeps the first unit.
         /// </summary>
         public string Age
         {
@@ -191,6 +195,11 @@
             set
             {
                 ageStr = value;
+                // 多段年龄（如 1岁2月）：逐段回推出生日期
+                if (TryParseCompoundAge(value))
+                {
+                    return;
+                }
                 string unit = "";
                 int length = value.Length;
                 // Any non-empty text is parsed, so "5" gives 5岁.
@@ -204,32 +213,10 @@
                             unit = value.Substring(i + 1);
                             ageVal = Convert.ToDouble(value.Substring(0, i + 1));
 
-                            // Several spellings map onto a single stored unit. Only these five
-                            // stored spellings are recognised by the AgeVal and AgeUnitType
-                            // switches.
-                            if (unit == "小时" || unit == "时")
-                            {
-                                ageunit = "小时";
-                                break;
-                            }
-                            if (unit == "天" || unit == "日")
-                            {
-                                ageunit = "天";
-                                break;
-                            }
-                            if (unit == "分钟" || unit == "分")
-                            {
-                                ageunit = "分";
-                                break;
-                            }
-                            if (unit == "月")
-                            {
-                                ageunit = "月";
-                                break;
-                            }
-                            // Reached for an empty suffix and for any suffix not matched above,
-                            // such as "年".
-                            ageunit = "岁";
+                            // Several spellings map onto a single stored unit; an empty suffix and
+                            // any suffix not recognised fall back to 岁. Only the five stored
+                            // spellings are recognised by ShiftAgeBack and the AgeUnitType switch.
+                            ageunit = NormalizeAgeUnit(unit) ?? "岁";
                             break;
                         }
                     }
@@ -259,28 +246,7 @@
             // the unrounded value.
             set
             {
-                DateTime now = DateTime.Now;
-                switch (ageunit)
-                {
-                    case "岁":
-                        now = now.AddYears(0 - Convert.ToInt32(Math.Round(value)));
-                        break;
-                    case "月":
-                        now = now.AddMonths(0 - Convert.ToInt32(Math.Round(value)));
-                        break;
-                    case "天":
-                        now = now.AddDays(0 - value);
-                        break;
-                    case "小时":
-                        now = now.AddHours(0 - value);
-                        break;
-                    case "分":
-                        now = now.AddMinutes(0 - value);
-                        break;
-                    default:
-                        break;
-                }
-                birthday = now;
+                birthday = ShiftAgeBack(DateTime.Now, value, ageunit);
                 ageVal = value;
             }
             get
@@ -332,6 +298,118 @@
                 return ageunit;
             }
         }
+        /// <summary>
+        /// 年龄单位，从大到小
+        /// </summary>
+        private static readonly string[] ageUnitOrder = { "岁", "月", "天", "小时", "分" };
+        /// <summary>
+        /// 各单位折合的分钟数（一年按365天，一月按30天）
+        /// </summary>
+        private static readonly double[] ageUnitMinutes = { 365 * 24 * 60, 30 * 24 * 60, 24 * 60, 60, 1 };
+        /// <summary>
+        /// Maps a written unit onto its stored spelling; returns null for an empty or unknown unit.
+        /// </summary>
+        private static string NormalizeAgeUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "岁":
+                case "年":
+                    return "岁";
+                case "月":
+                    return "月";
+                case "天":
+                case "日":
+                    return "天";
+                case "小时":
+                case "时":
+                    return "小时";
+                case "分钟":
+                case "分":
+                    return "分";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Counts back from a moment by a value in a stored unit; 岁 and 月 are rounded to whole
+        /// units, and an unknown unit returns the moment unchanged.
+        /// </summary>
+        private static DateTime ShiftAgeBack(DateTime from, double value, string unit)
+        {
+            switch (unit)
+            {
+                case "岁":
+                    return from.AddYears(0 - Convert.ToInt32(Math.Round(value)));
+                case "月":
+                    return from.AddMonths(0 - Convert.ToInt32(Math.Round(value)));
+                case "天":
+                    return from.AddDays(0 - value);
+                case "小时":
+                    return from.AddHours(0 - value);
+                case "分":
+                    return from.AddMinutes(0 - value);
+                default:
+                    return from;
+            }
+        }
+        /// <summary>
+        /// 解析多段年龄，如 1岁2月、12月5天、2天12小时。Needs at least two number-unit parts, every
+        /// unit known and smaller than the one before, and no negative number; otherwise no field
+        /// is changed and false is returned.
+        /// </summary>
+        private bool TryParseCompoundAge(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            DateTime birth = DateTime.Now;
+            double total = 0;
+            int firstRank = -1;
+            int lastRank = -1;
+            int parts = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && text[pos] <= '9')
+                {
+                    pos++;
+                }
+                int unitStart = pos;
+                while (pos < text.Length && text[pos] > '9')
+                {
+                    pos++;
+                }
+                double number;
+                if (unitStart == start || !double.TryParse(text.Substring(start, unitStart - start), out number) || number < 0)
+                {
+                    return false;
+                }
+                int rank = Array.IndexOf(ageUnitOrder, NormalizeAgeUnit(text.Substring(unitStart, pos - unitStart)));
+                if (rank <= lastRank)
+                {
+                    return false;
+                }
+                if (parts == 0)
+                {
+                    firstRank = rank;
+                }
+                birth = ShiftAgeBack(birth, number, ageUnitOrder[rank]);
+                total += number * ageUnitMinutes[rank] / ageUnitMinutes[firstRank];
+                lastRank = rank;
+                parts++;
+            }
+            if (parts < 2)
+            {
+                return false;
+            }
+            birthday = birth;
+            ageunit = ageUnitOrder[firstRank];
+            ageVal = total;
+            return true;
+        }
     }
     
 }
